The mappings in MergeUnitCheckExtensions are longer than the rules they express. GetMergeUnitCheck spreads one decision about the merge action over a switch, a separate flag and a trailing conditional. Invert and IsMergeUnitAllowed wrap simple value-to-value rules in full case and return statements. Someone checking which action or check leads to which result has to piece the answer together. Please simplify these three methods so that each reads as a single compact mapping. This is a pure cleanup: callers must get the same results, including null where no check applies, and the same exceptions with the same texts.

The three methods are all small lookups, but none of them looks like one. GetMergeUnitCheck is the most awkward. Once the merge-of-merge-units case has returned NotApplicable, the result depends only on match.MergeAction, yet the method answers in two stages: a switch that returns for UnitInBase and UnitInDelivered, then a needsTransfer flag and a conditional for everything else. MergeUnit is produced at two separate points, and the reader has to notice that the second stage is really the default branch of the first.

Invert and IsMergeUnitAllowed have a milder form of the same problem. Each case does nothing but return a value, so half of the lines are case labels and the other half are return statements. In Invert the whole rule is that MergeUnit and MergeLastVersion swap and anything else throws. In IsMergeUnitAllowed there are four checks and four answers, plus a throw for an unexpected value.

A switch expression fits all three, because every branch yields exactly one value or throws. For GetMergeUnitCheck I can bring the trailing conditional in as a guarded arm: an action that is neither UnitInBase nor UnitInDelivered is bound to a local, and NeedMergeAction decides between MergeLastVersion and the final MergeUnit arm. Arms are tried in order, so NeedMergeAction is still asked only about actions that the first two arms did not take. The action is now read once from the match instead of a second time for the conditional, which should make no difference for what is presumably a plain property.

I considered folding the IsMergeOfMergeUnitsEnabled test into the same expression with property patterns on the match. That would be shorter still, but a null match would then stop failing at the first property access and could slip through to a discard arm. The early return is clear as it stands, so I leave it in front of the mapping.

Another temptation is in IsMergeUnitAllowed: the MergeUnit and MergeLastVersion arms look like opposites, so one could be written as the negation of the other. That is only safe if MergeContext has exactly two values, which would have to be checked. The present code compares with a specific context in each case, so a third context would give false for both checks. I keep both comparisons explicit. Merging UnitInBase into the final MergeUnit arm of GetMergeUnitCheck is also wrong, because NeedMergeAction could well return true for it and turn the answer into MergeLastVersion.

Take a match with merge-of-merge-units disabled and the action UnitInBase. Today the first case returns MergeUnit, and IsMergeUnitAllowed then gives true in the MergeUnit context and false in the MergeLastVersion context. With the new arms, the first one yields MergeUnit and the same comparison gives the same true and false. For some other action where NeedMergeAction returns true, needsTransfer is true today and the result is MergeLastVersion; the guarded arm now yields MergeLastVersion directly. If NeedMergeAction returns false, both forms end at MergeUnit.

The nullable result needs some care. In IsMergeUnitAllowed one arm is null and the others are bool, so the arms have no common type of their own. Since the expression is returned straight from a method declared as bool?, it takes that type and null stays null. Assigning it to a var first would not compile, so I return it directly. Switch expressions also need C# 8 or later, so the project's language version still has to be checked.

The throwing branches stay as discard arms with the same ArgumentOutOfRangeException arguments. Without them an unmatched value would raise the runtime's own switch exception, which is a different type with a different text. Invert really needs this, since NotApplicable and Unchecked both end there. The signatures do not move either: MatchSelectionService stores the result of GetMergeUnitCheck and calls Invert on a direction check, and the object tree editor presenter returns IsMergeUnitAllowed as it comes, so all of them keep compiling and receive the same values.

A test should pin the complete tables rather than the new shape. For GetMergeUnitCheck that means the enabled flag overriding any action, both named actions, and one further action on each side of NeedMergeAction. For IsMergeUnitAllowed it means null for NotApplicable, false for Unchecked in both contexts, and both contexts for each of the other two checks. For Invert it means the two swaps, plus Unchecked and NotApplicable throwing ArgumentOutOfRangeException.

@@ -16,18 +16,15 @@
         if (match.IsMergeOfMergeUnitsEnabled)
             return MergeUnitCheck.NotApplicable;
 
-        switch (match.MergeAction)
+        return match.MergeAction switch
         {
-            case MergeAction.UnitInBase:
-                return MergeUnitCheck.MergeUnit;
-            case MergeAction.UnitInDelivered:
-                return MergeUnitCheck.Unchecked;
-        }
-
-        // For any other action, the result is MergeLastVersion when it still needs a merge action,
-        // and MergeUnit otherwise.
-        bool needsTransfer = match.MergeAction.NeedMergeAction();
-        return needsTransfer ? MergeUnitCheck.MergeLastVersion : MergeUnitCheck.MergeUnit;
+            MergeAction.UnitInBase => MergeUnitCheck.MergeUnit,
+            MergeAction.UnitInDelivered => MergeUnitCheck.Unchecked,
+            // Any other action gives MergeLastVersion when it still needs a merge action,
+            // and MergeUnit otherwise.
+            var action when action.NeedMergeAction() => MergeUnitCheck.MergeLastVersion,
+            _ => MergeUnitCheck.MergeUnit
+        };
     }
 
     public static MergeUnitCheck ToMergeUnitCheckForContext(this MergeContext mergeContext, bool? allowed)
@@ -43,33 +40,25 @@
     /// </summary>
     public static MergeUnitCheck Invert(this MergeUnitCheck self)
     {
-        switch (self)
+        return self switch
         {
-            case MergeUnitCheck.MergeUnit:
-                return MergeUnitCheck.MergeLastVersion;
-            case MergeUnitCheck.MergeLastVersion:
-                return MergeUnitCheck.MergeUnit;
-            default:
-                throw new ArgumentOutOfRangeException(StringResources.LookupString(197304), $"{self}{StringResources.LookupString(197299)}");
-        }
+            MergeUnitCheck.MergeUnit => MergeUnitCheck.MergeLastVersion,
+            MergeUnitCheck.MergeLastVersion => MergeUnitCheck.MergeUnit,
+            _ => throw new ArgumentOutOfRangeException(StringResources.LookupString(197304), $"{self}{StringResources.LookupString(197299)}")
+        };
     }
 
     public static bool? IsMergeUnitAllowed(this Match match, MergeContext mergeContext)
     {
         // Example: an action of UnitInBase gives MergeUnit, so the result is true in the MergeUnit
         // context and false in every other context.
-        switch (match.GetMergeUnitCheck())
+        return match.GetMergeUnitCheck() switch
         {
-            case MergeUnitCheck.NotApplicable:
-                return null;
-            case MergeUnitCheck.Unchecked:
-                return false;
-            case MergeUnitCheck.MergeUnit:
-                return mergeContext == MergeContext.MergeUnit;
-            case MergeUnitCheck.MergeLastVersion:
-                return mergeContext == MergeContext.MergeLastVersion;
-            default:
-                throw new ArgumentOutOfRangeException(StringResources.LookupString(197341), $"{StringResources.LookupString(197335)}{match.MergeAction}{StringResources.LookupString(197363)}");
-        }
+            MergeUnitCheck.NotApplicable => null,
+            MergeUnitCheck.Unchecked => false,
+            MergeUnitCheck.MergeUnit => mergeContext == MergeContext.MergeUnit,
+            MergeUnitCheck.MergeLastVersion => mergeContext == MergeContext.MergeLastVersion,
+            _ => throw new ArgumentOutOfRangeException(StringResources.LookupString(197341), $"{StringResources.LookupString(197335)}{match.MergeAction}{StringResources.LookupString(197363)}")
+        };
     }
 }
